The floor tests for cave 21 each repeat the same setup of a new game sent to the cave, the same tap-and-wait pair of key press and frame wait, and the same long expression for the leader's pixel position. That expression is written out four times and also sits inside `FloorCell`. The repetition buries what each test is about, and it makes new floor cases tedious to add. Each test should read as the moves it makes and the position it expects. Every check, key, frame count and expected value stays exactly as it is today.

Each of the five tests in this part of `PuzzleTests` opens with the same two lines: a new `Play` is created, then `NewGameToCave(21)` is called on it. Four of them also step the party by calling `play.Player.Key` with a direction and then `play.Player.Wait` with a frame count. Four assertions compare against the leader's exact pixel position. They spell it out as `(play.App.gchr_x[play.App.plyIdx], play.App.gchr_y[play.App.plyIdx])`. The static `FloorCell` divides that same pair by 64. So the index-into-two-arrays expression appears five times, and the cave number 21 appears five times besides the header comment.

None of this is wrong, but it is noise. These tests are meant to read like a walk through the cave: tap right and let the moving floor carry the party, slide on the ice, stop at the far edge. The mechanics of reaching into `App` obscure that. Adding a case for another floor tile would mean copying the same boilerplate again. The duplication is local to this partial file and tied to its one job, testing floors in cave 21, so the fix belongs here too.

I want three small static helpers next to `FloorCell`, all prefixed with "Floor" the way `FloorCell` is. The prefix keeps them from clashing with helpers in the other partial files of the class. `FloorCave()` builds the `Play` and sends it to cave 21. `FloorPixel(play)` returns the leader's pixel position as an `(int, int)`. `FloorStep(play, key, frames)` makes one key tap followed by the frame wait. `FloorCell` then derives its result from `FloorPixel` by dividing both parts by 64. The conversion from pixels to cells is then stated once, and it sits on top of the one place that knows where the position lives.

I considered a shared field or a constructor that builds the `Play`. The other partial files of `PuzzleTests` have tests of their own, some in other caves. `FairyJoin` is a static that other test classes call to get a `Play` of their own. A constructor-level setup would therefore tie every test in the class to cave 21, which is wrong. A plain static factory keeps each test independent, as today. I also considered a pixel-checking assertion helper, but leaving `Assert.Equal` visible in each test keeps the expected values at the call site, where a reader looks for them.

`FloorStep` deliberately does not fold in `HoldTo`. `HoldTo` walks until a target cell is reached. `FloorStep` is a single tap with a fixed wait, and the floor tests depend on that difference. One tap onto the moving floor is enough, and whatever the floor or ice does afterward is the behaviour under test. The frame counts stay exactly as they are: 40 and 10 in the moving-floor test, 60 and 10 in the wall-slide test, 60 in the stop-on-floor test, and 20 twice in the water test.

The values must come out the same. Take the leader standing on (8,5) at the end of the moving floor. Today `gchr_x[plyIdx]` is 512 and `gchr_y[plyIdx]` is 320, so the inline tuple is (512, 320) and `FloorCell` gives (8, 5). Under the helpers, `FloorPixel` returns (512, 320), which equals the expected `(8 * 64, 5 * 64)`, and `FloorCell` deconstructs it and divides to the same (8, 5). At the wall of the ice row, (896, 448) is checked against `(14 * 64, 7 * 64)` exactly as before. One subtlety is the element type. If `gchr_x` is an integer type narrower than `int`, the tuple literal in `FloorPixel` is still target-typed to `(int, int)`. Both sides of each `Assert.Equal` are then plainly `(int, int)`, so the comparison cannot become stricter or looser than it is now.

The fixed-floor test has no `Assert` of its own, but that is unchanged by this work. Its checking probably lives inside `HoldTo`, which presumably fails if the target cell is never reached. Only its setup line moves to `FloorCave()`. The water test keeps both of its stops. There is the cell check at (3,1) after the blocked step right, and the pixel check at (6,2) after the blocked step down. Only the tap-and-wait pairs and the pixel expression are shortened.

Nothing outside the file depends on the new names. `FloorCell` keeps its name and its `(int, int)` result, so any other partial file that might call it still compiles. The usages elsewhere go through `FairyJoin` and `play.Player.Key` directly, which this change does not touch. The new helpers only call what the file already calls: `Play`, `NewGameToCave`, `Player.Key`, `Player.Wait`, `App.gchr_x`, `App.gchr_y` and `App.plyIdx`. No new import is needed, because `KeyCode` already comes from `UnityEngine`.

No test is added or weakened. Every `Assert.Equal` keeps its expected value, and every `HoldTo` target and key direction stays in place. If any helper misrouted a key or a frame count, the existing position assertions would catch it at once. Those positions are the end of the moving floor, the wall at column 14, the floor at column 9 and the water's edge, and they are the pins that confirm the behaviour is untouched.

@@ -9,48 +9,63 @@
 	// wide) across row 2.
 	public partial class PuzzleTests
 	{
-		static (int, int) FloorCell(Play play) => (play.App.gchr_x[play.App.plyIdx] / 64, play.App.gchr_y[play.App.plyIdx] / 64);
+		// a new game sent straight to the floor cave
+		static Play FloorCave()
+		{
+			Play play = new Play();
+			play.NewGameToCave(21);
+			return play;
+		}
+
+		// the leader's position in pixels
+		static (int, int) FloorPixel(Play play) => (play.App.gchr_x[play.App.plyIdx], play.App.gchr_y[play.App.plyIdx]);
+
+		// the leader's position in cells
+		static (int, int) FloorCell(Play play)
+		{
+			(int x, int y) = FloorPixel(play);
+			return (x / 64, y / 64);
+		}
+
+		// one tap, then let the given frames run
+		static void FloorStep(Play play, KeyCode key, int frames)
+		{
+			play.Player.Key(key);
+			play.Player.Wait(frames);
+		}
 
 		[Fact]
 		public void FloorMovingFloorCarriesThePartyToItsEndWithoutKeys()
 		{
-			Play play = new Play();
-			play.NewGameToCave(21);
+			Play play = FloorCave();
 			Assert.Equal((2, 5), FloorCell(play));
 			// one tap steps onto (3,5); the floor does the rest
-			play.Player.Key(KeyCode.RightArrow);
-			play.Player.Wait(40);
-			Assert.Equal((8 * 64, 5 * 64), (play.App.gchr_x[play.App.plyIdx], play.App.gchr_y[play.App.plyIdx]));
+			FloorStep(play, KeyCode.RightArrow, 40);
+			Assert.Equal((8 * 64, 5 * 64), FloorPixel(play));
 			// at the end the party walks again
-			play.Player.Key(KeyCode.UpArrow);
-			play.Player.Wait(10);
+			FloorStep(play, KeyCode.UpArrow, 10);
 			Assert.Equal((8, 4), FloorCell(play));
 		}
 
 		[Fact]
 		public void FloorIceSlidesThePartyOnToTheWall()
 		{
-			Play play = new Play();
-			play.NewGameToCave(21);
+			Play play = FloorCave();
 			play.HoldTo(KeyCode.DownArrow, 2, 7);
-			play.Player.Key(KeyCode.RightArrow);
-			play.Player.Wait(60);
-			Assert.Equal((14 * 64, 7 * 64), (play.App.gchr_x[play.App.plyIdx], play.App.gchr_y[play.App.plyIdx]));
+			FloorStep(play, KeyCode.RightArrow, 60);
+			Assert.Equal((14 * 64, 7 * 64), FloorPixel(play));
 			// stopped at the wall, the party walks off the ice
-			play.Player.Key(KeyCode.UpArrow);
-			play.Player.Wait(10);
+			FloorStep(play, KeyCode.UpArrow, 10);
 			Assert.Equal((14, 6), FloorCell(play));
 		}
 
 		[Fact]
 		public void FloorIceSlideStopsOnTheFirstFloorPastTheIce()
 		{
-			Play play = new Play();
-			play.NewGameToCave(21);
+			Play play = FloorCave();
 			play.HoldTo(KeyCode.DownArrow, 2, 8);
-			play.Player.Key(KeyCode.RightArrow);
-			play.Player.Wait(60);
-			Assert.Equal((9 * 64, 8 * 64), (play.App.gchr_x[play.App.plyIdx], play.App.gchr_y[play.App.plyIdx]));
+			FloorStep(play, KeyCode.RightArrow, 60);
+			Assert.Equal((9 * 64, 8 * 64), FloorPixel(play));
 		}
 
 		// The fixed floor turns the water under it into ground for the party (kotei_flo_chk in
@@ -58,8 +73,7 @@
 		[Fact]
 		public void FloorFixedFloorBridgesTheWater()
 		{
-			Play play = new Play();
-			play.NewGameToCave(21);
+			Play play = FloorCave();
 			play.HoldTo(KeyCode.UpArrow, 2, 2);
 			play.HoldTo(KeyCode.RightArrow, 12, 2);
 		}
@@ -68,18 +82,15 @@
 		[Fact]
 		public void FloorWaterWithoutAFloorStopsTheParty()
 		{
-			Play play = new Play();
-			play.NewGameToCave(21);
+			Play play = FloorCave();
 			play.HoldTo(KeyCode.UpArrow, 2, 1);
 			play.HoldTo(KeyCode.RightArrow, 3, 1);
-			play.Player.Key(KeyCode.RightArrow);
-			play.Player.Wait(20);
+			FloorStep(play, KeyCode.RightArrow, 20);
 			Assert.Equal((3, 1), FloorCell(play));
 			play.HoldTo(KeyCode.DownArrow, 3, 2);
 			play.HoldTo(KeyCode.RightArrow, 6, 2);
-			play.Player.Key(KeyCode.DownArrow);
-			play.Player.Wait(20);
-			Assert.Equal((6 * 64, 2 * 64), (play.App.gchr_x[play.App.plyIdx], play.App.gchr_y[play.App.plyIdx]));
+			FloorStep(play, KeyCode.DownArrow, 20);
+			Assert.Equal((6 * 64, 2 * 64), FloorPixel(play));
 		}
 	}
 }
